Shader property motions can only play once: a motion runs from its start value to its target and is then dropped. Effects that pulse or flash, such as a glow that fades in and out while something is under attack, force the owner to watch for the end of each motion and issue a new one, and to track the direction itself. Motions should be able to repeat, either restarting from the start value or running back and forth, for a given number of cycles or until stopped. Existing one-shot calls must behave exactly as they do today.

Today every entry in `_motions` is a single cycle. `DoMotion` records the start value, target, duration and `Time.time`, and `UpdateMotion` turns the elapsed time into a `t` clamped to 0..1. When `t` reaches 1 the entry is removed before the callback, so the target is reported once and the motion is over. Nothing can say "do this again", so a pulsing effect has to be rebuilt by the caller one leg at a time. That means the caller watches `onProtertyChange` for the end value and calls `DoMotion` again with the ends swapped. That bookkeeping belongs in this class, which already owns the timing.

I want two repeat styles besides the current one. A plain loop restarts from the same start value after each cycle. A ping-pong runs back to the start after reaching the target. I'll make them a public enum nested in the class, with `Once`, `Loop` and `PingPong`, and a count of cycles. A count of zero or less means repeat until `StopMotion` is called or another `DoMotion` replaces the entry. For ping-pong each direction counts as one cycle, which keeps the rule the same for both styles.

`MotionData` lives outside this file, and I should not grow it from here. I'll keep the loop settings in a second dictionary instead, `_loops`, keyed by property name like `_motions`. Its entries are a small private class holding the loop type and the remaining cycle count. A one-shot motion has no entry there. So the existing path through `UpdateMotion` sees a failed lookup and falls into the same removal it does today. Both dictionaries have to stay in step. `DoMotion` sets or clears the loop entry every time it replaces a motion. `StopMotion` removes from both. The final cycle removes from both.

For the API I'll add a 6-argument `DoMotion` taking the loop type and count, and move the existing body there. The current 4-argument overload then simply delegates with `Once` and a count of 1. I'll also add a 5-argument overload that starts from the current value, to mirror the 3-argument one. I checked overload resolution against the calls I know of. The tests call `DoMotion("_Alpha", 1f, 0.5f)` and `DoMotion("_Color", Color.black, Color.white, 0.5f)`. Neither can bind to the new overloads, because an enum and an int cannot be filled by those arguments. So they still reach the same code.

There are two degenerate settings. A count of exactly 1 is just a single play, so I store no loop entry for it. A duration of zero or less already makes `t` equal 1 on the first update. Letting such a motion loop would restart it every frame and report the end value forever, which for a ping-pong means flipping between the two ends each frame. I'll treat a non-positive time as a one-shot regardless of the loop type and say so in a comment.

The real change is in `UpdateMotion`. When `t >= 1` and there is a loop entry whose remaining count is not 1, the entry is not removed. A positive count is decremented. For ping-pong the ends are swapped. The start time is then set to the current `Time.time`, and the data is stored back into `_motions`. I don't rely on `MotionData` being a class. Writing it back is correct either way, and it is harmless while iterating, since the loop walks a copy of the keys. Otherwise the entry is removed from both dictionaries, with the existing comment about reporting the target once kept on that branch.

I considered advancing the start time by `needTime` instead of resetting it to `Time.time`, to keep the phase exact. After a long frame, though, several cycles could have elapsed. The motion would then catch up one cycle per frame, with visible jumps at every update. Restarting at the current frame drops the overshoot, which is the calmer choice for a visual effect. The end of each cycle is still reported at exactly its end value.

The swap needs care because the stored start value is not always usable. `srcValue` may be null when no `onGetProtertyValue` is set, or of another type than the target. `Lerp` silently falls back to the target in those cases. Swapping raw values would make a null or mismatched object the new target. `GetProtertyType(null)` then says Float, and `Convert.ToSingle(null)` gives 0, which would be wrong for a color. So the new target becomes `Lerp(data.srcValue, data.targetValue, 0)`, the value actually shown at the start of the cycle, already of the target's type. The old target becomes the new start. For an int target the new target is a boxed float and the start stays an int, and `Lerp` handles that through `IConvertible`.

Order matters around the callback. The type and value for the notification must be computed before the swap, or the end of a ping-pong leg would be reported with the wrong type or value. So I compute `type` and `value` first, then update the dictionaries, then notify. This keeps the current property that bookkeeping happens before the callback runs. If a callback calls `DoMotion` or `StopMotion` for the same name, its change wins and is not overwritten afterwards.

Take `DoMotion("_Alpha", 0f, 1f, 0.5f, PingPong, 0)` as an example. At 0.25 s the value is 0.5. At 0.5 s it is 1, the ends become start 1 and target 0, and the cycle restarts. At 0.75 s it is 0.5 again, and at 1.0 s it is 0, where it swaps back, and so on until stopped. Under the present code the same motion, issued through the 4-argument call, reports 1 at 0.5 s and is gone. With `Loop` and a count of 3 the remaining count goes 3, 2, 1. The third completed cycle finds 1 and removes the entry, giving exactly three cycles.

The header comment and the Chinese comment on `UpdateMotion` should mention that repeating motions begin their next cycle instead of being removed. The behaviour of one-shot motions, the callbacks and the zero-time rule stays as the comments already describe it.

A test should pin down several things. A loop of count 3 reports the target three times and then stops updating. A ping-pong reverses and reports the start value at the end of its second leg. A count of zero keeps running until `StopMotion`. A zero-time loop reports once and is removed. A ping-pong whose start was null ends up bouncing between equal values rather than toward 0. The two existing test calls should still produce the same sequence of values as today.

@@ -3,7 +3,8 @@
  * DoMotion records a start value, target and duration, and a new DoMotion for the same name
  * replaces the old entry. Each UpdateMotion call, which the owner must make every frame,
  * interpolates the entries by elapsed Time.time and passes the results to onProtertyChange. Start
- * values come from onGetProtertyValue when none is given.
+ * values come from onGetProtertyValue when none is given. A motion can also repeat, either
+ * restarting from its start value or running back and forth, for a number of cycles or until stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,43 @@
 
 	private Dictionary<string, MotionData> _motions = new Dictionary<string, MotionData>();
 
+	public enum MotionLoopType
+	{
+		Once,		// play a single cycle, then remove the motion
+		Loop,		// restart from the start value after each cycle
+		PingPong,	// swap start and target after each cycle
+	}
+
+	private class MotionLoop
+	{
+		public MotionLoopType type;
+		// Cycles still to play including the current one; zero or less repeats until stopped.
+		public int remaining;
+	}
+
+	// Loop settings of repeating motions, keyed like _motions. A motion that plays once has no entry.
+	private Dictionary<string, MotionLoop> _loops = new Dictionary<string, MotionLoop>();
+
 	//从当前值（onGetProtertyValue）开始 time秒内变到targetValue
 	public void DoMotion(string protertyName, object targetValue, float time)
 	{
 		DoMotion(protertyName, null, targetValue, time);
 	}
 
+	//从当前值开始 time秒一个周期 按loopType循环loopCount次（loopCount<=0时一直循环到StopMotion）
+	public void DoMotion(string protertyName, object targetValue, float time, MotionLoopType loopType, int loopCount)
+	{
+		DoMotion(protertyName, null, targetValue, time, loopType, loopCount);
+	}
+
 	//从srcValue开始 time秒内变到targetValue（srcValue为null时取当前值 类型不符时直接从目标值开始）
 	public void DoMotion(string protertyName, object srcValue, object targetValue, float time)
+	{
+		DoMotion(protertyName, srcValue, targetValue, time, MotionLoopType.Once, 1);
+	}
+
+	//从srcValue开始 time秒一个周期 按loopType循环loopCount次（loopCount<=0时一直循环到StopMotion）
+	public void DoMotion(string protertyName, object srcValue, object targetValue, float time, MotionLoopType loopType, int loopCount)
 	{
 		if (srcValue == null && onGetProtertyValue != null)
 		{
@@ -43,14 +73,28 @@
 		data.needTime = time;
 		data.motionStartTime = Time.time;
 		_motions[protertyName] = data;
+		// A zero or negative time would finish every frame and restart at once, so such a motion
+		// plays a single time whatever loopType says.
+		if (loopType == MotionLoopType.Once || time <= 0 || loopCount == 1)
+		{
+			_loops.Remove(protertyName);
+		}
+		else
+		{
+			MotionLoop loop = new MotionLoop();
+			loop.type = loopType;
+			loop.remaining = loopCount;
+			_loops[protertyName] = loop;
+		}
 	}
 
 	public void StopMotion(string protertyName)
 	{
 		_motions.Remove(protertyName);
+		_loops.Remove(protertyName);
 	}
 
-	//计算所有属性的当前值并通知 结束的动画移除
+	//计算所有属性的当前值并通知 结束的动画移除 循环的动画开始下一周期
 	public void UpdateMotion()
 	{
 		if (_motions.Count == 0)
@@ -69,15 +113,42 @@
 			// With needTime 2 and 1 second elapsed, t is 0.5. A zero or negative time gives t = 1,
 			// which applies the target at once.
 			float t = data.needTime > 0 ? Mathf.Clamp01((Time.time - data.motionStartTime) / data.needTime) : 1;
+			// Type and value are taken before a finished ping-pong cycle swaps its ends.
+			ShaderPropertyType type = GetProtertyType(data.targetValue);
+			object value = Lerp(data.srcValue, data.targetValue, t);
 			if (t >= 1)
 			{
-				// The entry is removed before the notification, so the final target value is still
-				// reported exactly once.
-				_motions.Remove(protertyName);
+				MotionLoop loop;
+				if (_loops.TryGetValue(protertyName, out loop) && loop.remaining != 1)
+				{
+					// A repeating motion reports the end of this cycle and starts the next one at
+					// this frame; a remaining count of zero or less repeats until stopped.
+					if (loop.remaining > 1)
+					{
+						loop.remaining--;
+					}
+					if (loop.type == MotionLoopType.PingPong)
+					{
+						// The value actually shown at the cycle start (already of the target's type)
+						// becomes the new target, so a null or mismatched start cannot become one.
+						object newTarget = Lerp(data.srcValue, data.targetValue, 0);
+						data.srcValue = data.targetValue;
+						data.targetValue = newTarget;
+					}
+					data.motionStartTime = Time.time;
+					_motions[protertyName] = data;
+				}
+				else
+				{
+					// The entry is removed before the notification, so the final target value is still
+					// reported exactly once.
+					_motions.Remove(protertyName);
+					_loops.Remove(protertyName);
+				}
 			}
 			if (onProtertyChange != null)
 			{
-				onProtertyChange(GetProtertyType(data.targetValue), Shader.PropertyToID(protertyName), protertyName, Lerp(data.srcValue, data.targetValue, t));
+				onProtertyChange(type, Shader.PropertyToID(protertyName), protertyName, value);
 			}
 		}
 	}
